ColorFactory converts colours between the Esri, WPF and GDI+ types, but always carries the alpha over unchanged. Anyone who wants a half-transparent version of a colour for a highlight or overlay has to take it apart and work out the alpha byte by hand. Let callers state an opacity between 0 and 1 when converting in any of these directions, or when deriving one Esri colour from another. It should scale the alpha the colour already has, leave the source colour untouched and reject values outside the range. This must be reachable through Instance, whose declared type may become the class itself. Existing calls keep their results.

The factory has conversions in both directions, and all of them treat alpha as something to pass along. The two CreateColor methods hand color.A straight to CreateRGBColor, CreateDrawingColor puts c.Transparency into the alpha slot of DrawingColor.FromArgb, and CreateMediaColor does the same for the WPF type. That is right for a plain conversion, but it leaves no way to say "this colour, only fainter".

The need is easy to picture from how the program uses the factory. Tools convert their arrow and marker colours with CreateColor, and a colour selector goes back through CreateMediaColor. Drawing the same colour as a translucent overlay means reading the channels, computing a byte and calling CreateRGBColor with four arguments. Each caller then makes its own choice about rounding and about a colour that is already partly transparent.

So I want an opacity argument beside the colour, as a fraction from 0 to 1. A fraction fits the code better than a second byte: the WPF method already asserts that ScA lies between 0 and 1, so that scale is familiar here, and a byte parameter next to a colour that has its own alpha would look like a replacement value.

The main decision is whether opacity replaces the alpha or scales it. I choose scaling. With replacement, a fully transparent colour given opacity 0.5 would suddenly become visible, and a user's half-transparent choice would be lost. With scaling, 1 always means "as it is", 0 always means invisible, and a transparent colour stays transparent whatever is asked for.

Take an opaque red System.Drawing.Color, alpha 255. Today CreateColor passes 255 on as the alpha, and there is no argument to change that. With opacity 0.5 the product is 127.5, which rounds to 128, and red, green and blue stay at 255, 0 and 0. The call without an opacity still passes 255.

Now take an Esri colour whose Transparency is 128. CreateMediaColor today returns a WPF colour with alpha 128. With opacity 0.5 it returns alpha 64, so the existing translucency is respected. With opacity 1 it returns 128, the same as the plain conversion, which is a property I want to hold for every direction.

The arithmetic belongs in one private helper, ScaleAlpha, so all the variants agree. It rounds midpoints away from zero; a plain cast would truncate 127.5 to 127, and the default banker's rounding makes midpoints depend on whether the neighbour is even. Because the opacity is checked first, the product lies between 0 and 255 and the cast to byte cannot overflow.

For the range check I throw ArgumentOutOfRangeException rather than copy the Debug.Assert. The assert guards a colour that arrives from WPF, while opacity is a number that callers compute, and someone passing 50 for fifty per cent should find out in a release build too. The condition is written as the negation of "at least 0 and at most 1", so NaN is refused as well. Clamping would hide exactly that mistake.

Besides the conversions between types, an Esri colour should be able to yield a fainter Esri colour, since the ready-made colours such as RedRGB are what much of the program starts from. That variant must build a new RgbColorClass and must not write Transparency on its argument: these are reference objects, and a colour that belongs to a symbol would otherwise fade behind its owner's back. It also copies UseWindowsDithering and NullColor, so a colour marked as null does not turn into a real one merely because it was faded.

The drawing and media variants can call the plain conversion first and then rescale the alpha of the result. That keeps the channel handling in one place, including the Convert.ToByte calls on the media side. It also means NullColor plays no more part there than it does now: CreateDrawingColor and CreateMediaColor look only at the channels and Transparency. Changing that would alter existing results, so I leave it alone.

Reachability is the awkward part. Instance is declared as IColorFactory and the constructor is private, so anything the class offers beyond the interface is out of reach for normal callers. Extending the interface would touch another file and oblige any other implementer to follow. Static methods would work, but callers would then have to remember which conversions go through Instance and which do not. Declaring Instance, and the field behind it, as ColorFactory is the smaller step, because the class still implements the interface and converts to it implicitly wherever that is expected.

That declaration has two consequences to keep in mind. The property's signature changes, so any separately built assembly that uses it needs recompiling, though its source should not need touching. Also, calls now bind to the class rather than the interface, so the default for an omitted alpha comes from the class. Some callers do use CreateRGBColor with three arguments, so the two defaults have to agree; they probably do, but it still has to be checked against the interface.

Overload resolution should stay quiet. Every new variant takes two arguments, so an existing single-argument CreateColor, CreateDrawingColor or CreateMediaColor call has the same candidate as before. Among the two-argument CreateColor variants, the WPF and GDI+ colours are distinct structs and IColor is an interface neither of them implements, so the argument type decides. The class comment should state the scaling rule, since it applies to all variants alike.

Tests should pin the rule and its edges. Alpha 255 at 0.5 gives 128, alpha 128 at 0.5 gives 64, alpha 0 stays 0 at any valid opacity, and opacity 1 matches the plain conversion in each direction. Values of -0.1, 1.1 and NaN must throw. For the Esri variant, a test should confirm that the result is a different object, that the source still has its old Transparency, and that NullColor survives. The cases that create RgbColorClass probably need an ArcGIS licence on the test machine, while the expected alpha values are simple enough to check by hand.

@@ -12,11 +12,16 @@
     /// <summary>
     /// This class is a singleton. Use Instance to get a reference to this object.
     /// </summary>
+    /// <remarks>
+    /// Methods with an opacity parameter expect a fraction between 0 and 1. It scales
+    /// the alpha value of the given color, so 1 keeps the color as it is and
+    /// a transparent color always stays transparent.
+    /// </remarks>
     public class ColorFactory : IColorFactory {
         /// <summary>
         /// Singleton Factory
         /// </summary>
-        private static readonly IColorFactory _instance = new ColorFactory();
+        private static readonly ColorFactory _instance = new ColorFactory();
 
         /// <summary>
         /// Privater Konstruktor
@@ -24,7 +29,11 @@
         private ColorFactory() {
         }
 
-        public static IColorFactory Instance { get { return _instance; } }
+        /// <summary>
+        /// The only instance. Typed as the class, because the methods with
+        /// an opacity parameter are not part of IColorFactory.
+        /// </summary>
+        public static ColorFactory Instance { get { return _instance; } }
 
         public IColor BlackRGB {
             get {
@@ -96,12 +105,49 @@
         }
 
         /// <summary>
+        /// Convert System.Windows.Media.Color into ESRI Color with reduced opacity
+        /// </summary>
+        /// <param name="color">Color to convert.</param>
+        /// <param name="opacity">Opacity (0-1), scales the alpha of the color.</param>
+        /// <returns>RGB Esri IColor.</returns>
+        public IColor CreateColor(Color color, double opacity) {
+            Debug.Assert(color.ScA >= 0 && color.ScA <= 1);
+            return CreateRGBColor(color.R, color.G, color.B, ScaleAlpha(color.A, opacity));
+        }
+
+        /// <summary>
         /// Convert a System.Drawing.Color into ESRI Color
         /// </summary>
         /// <param name="color">Color to convert.</param>
         /// <returns>RGB Esri IColor.</returns>
         public IColor CreateColor(DrawingColor color) {
             return CreateRGBColor(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
+        /// Convert a System.Drawing.Color into ESRI Color with reduced opacity
+        /// </summary>
+        /// <param name="color">Color to convert.</param>
+        /// <param name="opacity">Opacity (0-1), scales the alpha of the color.</param>
+        /// <returns>RGB Esri IColor.</returns>
+        public IColor CreateColor(DrawingColor color, double opacity) {
+            return CreateRGBColor(color.R, color.G, color.B, ScaleAlpha(color.A, opacity));
+        }
+
+        /// <summary>
+        /// Creates a new ESRI Color from an existing one with reduced opacity.
+        /// The given color is not modified.
+        /// </summary>
+        /// <param name="color">Color to start from.</param>
+        /// <param name="opacity">Opacity (0-1), scales the transparency value of the color.</param>
+        /// <returns>New RGB Esri IColor.</returns>
+        public IColor CreateColor(IColor color, double opacity) {
+            return new RgbColorClass() {
+                RGB = color.RGB,
+                Transparency = ScaleAlpha(color.Transparency, opacity),
+                UseWindowsDithering = color.UseWindowsDithering,
+                NullColor = color.NullColor
+            };
         }
 
         /// <summary>
@@ -127,6 +173,17 @@
         }
 
         /// <summary>
+        /// Converts an ArcObjects color into System.Drawing.Color with reduced opacity
+        /// </summary>
+        /// <param name="color">Color to Convert.</param>
+        /// <param name="opacity">Opacity (0-1), scales the transparency value of the color.</param>
+        /// <returns>Converted System.Drawing.Color.</returns>
+        public DrawingColor CreateDrawingColor(IColor color, double opacity) {
+            DrawingColor c = CreateDrawingColor(color);
+            return DrawingColor.FromArgb(ScaleAlpha(c.A, opacity), c);
+        }
+
+        /// <summary>
         /// Converts an ArcObjects color into System.Windows.Media.Color
         /// </summary>
         /// <param name="color">Color to convert.</param>
@@ -135,5 +192,29 @@
             IRgbColor c = ConvertToRGB(color);
             return Color.FromArgb(c.Transparency, Convert.ToByte(c.Red), Convert.ToByte(c.Green), Convert.ToByte(c.Blue));
         }
+
+        /// <summary>
+        /// Converts an ArcObjects color into System.Windows.Media.Color with reduced opacity
+        /// </summary>
+        /// <param name="color">Color to convert.</param>
+        /// <param name="opacity">Opacity (0-1), scales the transparency value of the color.</param>
+        /// <returns>Converted System.Windows.Media.Color</returns>
+        public Color CreateMediaColor(IColor color, double opacity) {
+            Color c = CreateMediaColor(color);
+            return Color.FromArgb(ScaleAlpha(c.A, opacity), c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Scales an alpha value by an opacity.
+        /// </summary>
+        /// <param name="alpha">Alpha (0-255).</param>
+        /// <param name="opacity">Opacity (0-1).</param>
+        /// <returns>Scaled alpha, rounded to the nearest value.</returns>
+        private static byte ScaleAlpha(byte alpha, double opacity) {
+            // negated, so that NaN is rejected too
+            if(!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+            return (byte)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+        }
     }
 }
